The text that the error dialog copies to the clipboard always carries every label, even when the error has nothing to put under it. An error with only a message still gives an empty help link line, a steps header, an additional information header and a dashed separator, each with nothing after it. Whoever receives the pasted text cannot tell whether something was lost. The copied text should contain only the parts that have content; a blank or whitespace-only part should vanish together with its label. The message always comes first, and an error with every part filled in should copy exactly as today.

The copy command builds its text in ZapiszDoSchowkaExecute with a fixed run of AppendLine calls. Each label is written unconditionally and then its value is written, whatever that value is. Since AppendLine with null adds just a newline, and joining a null link to its label leaves just the label, an absent part never disappears; it turns into a heading over nothing. The existing doc comment even says so: a null part still yields its line.

That sits badly with the way the constructor treats the same data. The link flag is only set for a non-blank link, and the details flag and PelnyKomunikat are only filled when there is an inner exception. So the view model already knows the idea of a part that is not there, and the copied text is where that idea gets lost. The text is meant to be pasted into a message to someone else, and that reader has no dialog beside it to explain why a header is empty.

Take an error whose message is "Brak pliku" and which has no link, steps, additional information or inner exception. Today the clipboard gets the message, then "Link do pomocy: " with nothing after it, "Następne kroki:", the join of an empty list, which is probably an empty line, "Informacje dodatkowe:", an empty line, the dashes and one more empty line. With the new behaviour it gets the single line "Brak pliku" and its line ending.

Now take the same message with one step, "Sprawdź dysk", and an inner exception. Today the step and the details are there, but the bare link label and the empty additional information header stand among them. Afterwards the text is the message, "Następne kroki:", the step, the dashes and the details. When all the parts are filled, the same labels and values go out in the same order with the same line endings, so that text does not change at all.

I decide on the content of each part and not on the availability flags. The flags look tempting, because the constructor sets them for this very purpose, but they are separate from the texts. LinkDoPomocy can hold a value while its flag says otherwise, as the whitespace-only link shows, and an instance made with the parameterless constructor starts with every flag false. If someone fills the texts on such an instance and forgets a flag, a flag-based text would silently drop real information from an error report. Testing the value itself cannot go wrong in that way.

The test is string.IsNullOrWhiteSpace, the same one the constructor uses for the link. This has one consequence worth stating: a link made only of spaces is copied today as the label followed by those spaces, and it will now be left out. The constructor comment that promises the opposite has to be corrected. The property itself still stores the value as it came, which matters because the dialog window passes LinkDoPomocy to Process.Start, and that should receive what it receives now.

The message is the one part I keep unconditional. It is the heart of the report, and it has no label that could be left dangling. It also guarantees that the text handed to Schowek.Zapisz is never an empty string: on an instance with no texts at all, a newline is still passed on. I don't know how Schowek treats an empty string, and there is no reason to start sending it one for the sake of tidiness.

Steps, additional information and details share one shape, a heading line followed by the content, so a small private helper covers all three. The dashed separator serves as the heading of the details, because without details it separates nothing. The link is different, with its label and value on one line, so it gets its own condition in place of a more general helper. Gathering the four labels as constants at the top of the class leaves the method showing only the order of the parts and the rule for leaving them out, and the wording sits in one spot.

The steps still go through Laczenie.ZlaczStringi with Environment.NewLine, and the helper looks at the joined result. An empty collection should give an empty or null string, and either one drops the header. I don't filter blank entries inside a list that also has real steps, since that would alter the content of a part that is present. Three comments need to follow the behaviour besides the one on the link: the file header, which says every part is merged, the note on the missing inner exception, and the method's own description.

Tests should pin the copied text for a message-only error, for a fully filled one compared character for character with today's layout, and for each part missing on its own, so that a label never outlives its content. A whitespace-only link deserves a case as well, checking that the line is gone while LinkDoPomocy keeps its value. Such tests probably need a way to read what Schowek stored, which still has to be checked.

@@ -3,8 +3,9 @@
  * the friendly message, help link, additional information, inner-exception details and help steps
  * into bindable properties. It also sets an availability flag for each part that is present.
  * Setters raise PropertyChanged only when the value really changes. The text-bearing setters also
- * raise it for ZapiszDoSchowka, so bindings fetch that command again. ZapiszDoSchowka merges every
- * part into one text for the clipboard, and ZamknijOkno closes the windows bound to this instance.
+ * raise it for ZapiszDoSchowka, so bindings fetch that command again. ZapiszDoSchowka merges the
+ * message and every part that has content into one text for the clipboard, and ZamknijOkno closes
+ * the windows bound to this instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
 {
     public class BladZOpisemViewModel : INotifyPropertyChanged
     {
+        // Labels of the clipboard text. Each one is written only together with its content.
+        private const string EtykietaLinku = "Link do pomocy: ";
+        private const string NaglowekKrokow = "Następne kroki:";
+        private const string NaglowekInformacji = "Informacje dodatkowe:";
+        private const string SeparatorSzczegolow = "---------------------------";
+
         /// <summary>
         /// Only the step collection is created here; all flags stay false and all texts stay null.
         /// </summary>
@@ -40,8 +47,8 @@
             var odczytywaniewyjatkuservice = new OdczytywanieWyjatkuService();
             LinkDoPomocy = komunikat.HelpLink;
 
-            // The flag needs a non-blank link. A whitespace-only link is still stored and appears
-            // in the clipboard text.
+            // The flag needs a non-blank link. A whitespace-only link is still stored, but the
+            // clipboard text leaves it out.
             if (!string.IsNullOrWhiteSpace(LinkDoPomocy))
             {
                 CzyDostepnyLinkPomocy = true;
@@ -58,7 +65,7 @@
             }
 
             // Full details come only from the inner exception. Without one, PelnyKomunikat stays
-            // null and the details flag stays false.
+            // null, the details flag stays false and the clipboard text ends before the separator.
             if (komunikat.InnerException != null)
             {
                 PelnyKomunikat = odczytywaniewyjatkuservice.GetInformacje(komunikat.InnerException);
@@ -271,22 +278,40 @@
 
         /// <summary>
         /// Order of the text: message, help link line, steps header, joined steps,
-        /// additional-information header, additional information, separator, full details. A null
-        /// part still yields its line: AppendLine(null) adds only a newline, and a null link leaves
-        /// just the label.
+        /// additional-information header, additional information, separator, full details. A blank
+        /// part is left out together with its label. Only the message line is always written, so
+        /// the text is never empty.
         /// </summary>
         private void ZapiszDoSchowkaExecute()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(PrzyjaznyKomunikat);
-            stringBuilder.AppendLine("Link do pomocy: " + LinkDoPomocy);
-            stringBuilder.AppendLine("Następne kroki:");
-            stringBuilder.AppendLine(Laczenie.ZlaczStringi(KrokiDoWykonania.ToList(), Environment.NewLine));
-            stringBuilder.AppendLine("Informacje dodatkowe:");
-            stringBuilder.AppendLine(DodatkoweInformacje);
-            stringBuilder.AppendLine("---------------------------");
-            stringBuilder.AppendLine(PelnyKomunikat);
+
+            // The link shares one line with its label, unlike the sections below.
+            if (!string.IsNullOrWhiteSpace(LinkDoPomocy))
+            {
+                stringBuilder.AppendLine(EtykietaLinku + LinkDoPomocy);
+            }
+
+            var kroki = Laczenie.ZlaczStringi(KrokiDoWykonania.ToList(), Environment.NewLine);
+            DopiszSekcje(stringBuilder, NaglowekKrokow, kroki);
+            DopiszSekcje(stringBuilder, NaglowekInformacji, DodatkoweInformacje);
+            DopiszSekcje(stringBuilder, SeparatorSzczegolow, PelnyKomunikat);
             Schowek.Zapisz(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the heading line and the content below it, or nothing when the content is blank.
+        /// </summary>
+        private static void DopiszSekcje(StringBuilder stringBuilder, string naglowek, string tresc)
+        {
+            if (string.IsNullOrWhiteSpace(tresc))
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(naglowek);
+            stringBuilder.AppendLine(tresc);
         }
 
         public ICommand ZamknijOkno => new RelayCommand(ZamknijOknoExecute, CanZamknijOknoExecute);
